With Google Play Games, a score reported while the player is not signed in is simply lost. So is a score whose submission fails. A game finished before sign-in completes, or while the connection drops, never reaches the board. The leaderboard button also fails outright for a signed-out player.

Unsent scores should be held, keeping only the best one, and delivered as soon as a sign-in succeeds or the board is opened. Opening the leaderboard while signed out should ask the player to sign in first and then show the board with their latest score.

Today the Google implementation of `Rank` is a thin pass-through. `ReportScore` calls `Social.ReportScore(Score, BoardName, ...)` and hands the platform's `success` flag to the caller. `Login` calls `Social.localUser.Authenticate` and forwards its flag. `ShowLeaderboardUI` calls the Play Games leaderboard UI and maps only `UIStatus.Valid` to true. None of the three knows whether anyone is signed in, and none remembers anything between calls.

That matters because of how the game uses these calls. The result page reports `Account.GamePoint` when a round ends. The main object calls `Activate` and then `Login` at start-up. Sign-in is asynchronous and can be declined. A round can therefore end before authentication has finished, or after the player chose not to sign in. In that case `Social.ReportScore` has no user to report for. The best outcome is a false callback. The score itself is gone, because nothing holds on to it. The same happens when the player is signed in but the submission fails on the network. The value exists only on the call stack of a lambda that has already returned.

Here is an example. The player is signed out and finishes with 120 points. `ReportScore(120, cb)` goes straight to `Social.ReportScore(120, "LEADERBOARD_ID", ...)`. That probably fails and `cb(false)` runs. When the player signs in a minute later, nothing is sent. With the new code the same call records 120 as the waiting score and calls `cb(false)` immediately, because it cannot be delivered yet. When `Login` next succeeds, 120 is submitted before the login callback runs.

I keep this state inside `GoogleRank` as two private fields, `PendingScore` and `HasPendingScore`. I do not put it in the base class. `ServerRank` overrides `ReportScore` and `ShowLeaderboardUI` itself, so base-class state would never be consulted there. The problem described is also specific to the Social/Play Games path, where a signed-in user is a precondition. The fields live only as long as the singleton. I deliberately do not write them to player preferences. A stored key would be a new piece of saved data that outlives the process. That is a larger decision than this feature needs, and the tests reset the singleton between cases but would not reset stored preferences.

Only one waiting score is kept: the highest one seen. A leaderboard keeps each player's best anyway, so queuing every value would only produce submissions the board ignores. This assumes higher is better, which fits a value called `GamePoint`. If the board were ever configured as lower-is-better, the comparison in `KeepPending` would be the single place to flip. Using a flag next to the value, rather than a sentinel like zero or -1, means a genuine score of 0 can still wait to be sent.

`ReportScore` now always records the new score first with `KeepPending`. If `Social.localUser.authenticated` is false, it answers false and stops. Otherwise it calls `SubmitPending`. That method takes the waiting value, clears the flag before sending, and puts the value back through `KeepPending` if the platform reports failure. Clearing before sending means a second report arriving while the first is in flight does not resend the same number. Putting it back on failure means a later higher score still wins over it.

The second example shows this. Say a submission of 120 failed earlier while signed in, so 120 is waiting, and the next round scores 80. Today `ReportScore(80, cb)` sends 80 and the 120 is lost. With the change, 120 stays the waiting value, 120 is what gets sent, and on success `cb(true)` runs and nothing is left waiting. The caller asked about 80 and hears true even though 80 itself was not sent. I accept that. 80 could never appear above 120 on a best-score board, so "your result is on the board" is still the honest answer.

`Login` changes in one way. When authentication succeeds, it sends any waiting score and only then calls the caller back with true. The sign-in stays a success whatever happens to that submission. A failed submission just leaves the score waiting. When nothing is waiting, `SubmitPending` calls back synchronously with true, so `Login` behaves exactly as today in the common case. That matters for the tests, which call `Activate` and then `Login(null)` and expect the fake platform's scores to be settled. A failed authentication still calls back false at once and touches nothing.

I considered sending the waiting score from `Login` without waiting for it and calling back immediately. That would race with `ShowLeaderboardUI`. A board opened right after a sign-in could appear before the score it should show had arrived. Delaying the login callback by one report round-trip, and only when something is actually waiting, is the smaller cost.

`ShowLeaderboardUI` gains a branch in front. If nobody is signed in, it calls `Login` first. On success it opens the board; on failure it calls the caller back with false. A successful `Login` has already flushed the waiting score, so the board shows it. If someone is signed in, it calls `SubmitPending` and opens the board from that callback whatever the result. The player asked to see the board, and an undelivered score simply keeps waiting. The actual UI call moves unchanged into a private `OpenLeaderboard`, so the mapping of `UIStatus.Valid` to true and every other status to false stays exactly as it is.

Callers will notice one change here. Tapping the leaderboard while signed out now brings up the sign-in prompt instead of failing quietly. That is the intent, and the result page and the test scene both pass plain callbacks that work either way. The base class and `ServerRank` are untouched. `BoardName`, `Activate` and all public signatures stay as they are, so every existing call site compiles and behaves the same when the user is already signed in and nothing has failed before.

The header comment also needs updating. It currently says Play Games is the platform that `Login` and `ReportScore` call through. `ShowLeaderboardUI` now also consults `Social.localUser`. The Google class also now holds unsent scores and may sign in on its own, and a reader of that comment should learn both.

Some edge cases remain. `ShowLeaderboardUI` with a null callback still works, because every path checks for null before calling, and `Login` only ever invokes the inner callback. Reporting many scores while signed out keeps just the maximum. If authentication flips to false between `ReportScore` and the platform's answer, the failure path re-keeps the score. `SubmitPending` with nothing waiting never touches the platform.

A test should pin down four behaviours. With the user not yet logged in, `ReportScore(100, ...)` calls back false and leaves nothing on the board; a following `Login(null)` then puts 100 on the board. Reporting 50 and then 30 while signed out ends with 50. A `ShowLeaderboardUI` call while signed out triggers authentication. Existing tests that log in first should see no difference.

@@ -3,7 +3,10 @@
  * the server-backed subclass or the Google Play Games one, depending on
  * GameMainObj.g_Self.UseServer. The base methods do nothing, except ShowLeaderboardUI, which
  * reports failure. The Google version needs Activate to run first: that installs Play Games as
- * Unity's active Social platform, which Login and ReportScore then call through.
+ * Unity's active Social platform, which Login, ReportScore and ShowLeaderboardUI then call through.
+ * The Google version also keeps the best score it could not deliver (nobody signed in, or a failed
+ * report) and sends it after the next successful Login or before the leaderboard opens.
+ * ShowLeaderboardUI signs the player in first when nobody is signed in.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -74,6 +77,11 @@
 
     protected class GoogleRank : Rank
     {
+        // Best score that has not reached the leaderboard yet, either because nobody was signed in
+        // or because the last submission failed. It lives only as long as this object.
+        private long PendingScore;
+        private bool HasPendingScore;
+
         internal GoogleRank()
         {
         }
@@ -101,6 +109,64 @@
             Social.localUser.Authenticate((bool success, string msg) => {
                 Console.Write(msg);
 
+                if (!success)
+                {
+                    if (CallBack != null)
+                    {
+                        CallBack(false);
+                    }
+                    return;
+                }
+
+                // A score kept while signed out goes out now; the sign-in itself still counts as
+                // success whatever happens to that submission.
+                SubmitPending((bool sent) => {
+                    if (CallBack != null)
+                    {
+                        CallBack(true);
+                    }
+                });
+            });
+        }
+
+        public override void ReportScore(long Score, System.Action<bool> CallBack)
+        {
+            KeepPending(Score);
+
+            if (!Social.localUser.authenticated)
+            {
+                // Nobody to report for yet; the score waits for the next successful Login.
+                if (CallBack != null)
+                {
+                    CallBack(false);
+                }
+                return;
+            }
+
+            SubmitPending(CallBack);
+        }
+
+        private void SubmitPending(System.Action<bool> CallBack)
+        {
+            if (!HasPendingScore)
+            {
+                if (CallBack != null)
+                {
+                    CallBack(true);
+                }
+                return;
+            }
+
+            long Score = PendingScore;
+            HasPendingScore = false;
+
+            Social.ReportScore(Score, BoardName, (bool success) => {
+                if (!success)
+                {
+                    // Put it back so a later Login, ReportScore or ShowLeaderboardUI tries again.
+                    KeepPending(Score);
+                }
+
                 if (CallBack != null)
                 {
                     CallBack(success);
@@ -108,17 +174,40 @@
             });
         }
 
-        public override void ReportScore(long Score, System.Action<bool> CallBack)
-        {
-            Social.ReportScore(Score, BoardName, (bool success) => {
-                if (CallBack != null)
-                {
-                    CallBack(success);
-                }
-            });
+        private void KeepPending(long Score)
+        {
+            // The board keeps each player's best, so only the highest unsent score is worth keeping.
+            if (!HasPendingScore || Score > PendingScore)
+            {
+                PendingScore = Score;
+                HasPendingScore = true;
+            }
         }
 
         public override void ShowLeaderboardUI(System.Action<bool> CallBack)
+        {
+            if (!Social.localUser.authenticated)
+            {
+                // Sign in first; a successful Login also sends any waiting score.
+                Login((bool success) => {
+                    if (success)
+                    {
+                        OpenLeaderboard(CallBack);
+                    }
+                    else if (CallBack != null)
+                    {
+                        CallBack(false);
+                    }
+                });
+                return;
+            }
+
+            // Send a waiting score before opening, so the board can show it. The board opens even
+            // if that submission fails; the score stays waiting.
+            SubmitPending((bool sent) => OpenLeaderboard(CallBack));
+        }
+
+        private void OpenLeaderboard(System.Action<bool> CallBack)
         {
             GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(BoardName, GooglePlayGames.BasicApi.LeaderboardTimeSpan.AllTime, (GooglePlayGames.BasicApi.UIStatus status) => {
                 Console.Write(status);
